When a queued setup command throws, the exception ends up only as a trace warning, so the command itself never learns that it failed and cannot update its state or tell the user. Let command subclasses react to such a failure, leaving existing commands unaffected.

On the queued path the worker calls tcmd.ExecuteCommand() with nothing around the call itself. The only handler is the outer catch, which writes a warning beginning "Command execution failed. ". The caller of Execute does not get the exception either. The outer handler also does not know which command was running, since it has only the exception to work with. A subclass that wants to show a failure text or disable itself has to wrap its whole ExecuteCommand body in its own try block.

I want the failed command to be told directly, so I catch around that one call, pass the exception to a protected virtual method on tcmd, and rethrow. The rethrow matters: the outer handler still logs and the loop still ends, exactly as now. Swallowing the exception there and carrying on with the next command would be a different policy, and nobody asks for that. An event would also work, but state is changed by the subclass, so an overridable method with an empty default fits better and requires nothing from existing subclasses.

Take a command whose ExecuteCommand throws InvalidOperationException("port busy"). Today the only result is the warning containing that exception's text. With the new method, the command first receives that same exception object, and then the same warning is written. A command that finishes normally, or whose CanExecute is false when its turn comes, never gets the call.

The override runs on the background thread, so one that touches the user interface must marshal the work itself; the comment has to say so. If the override throws, its exception replaces the original in the warning, which is tolerable but worth documenting. The comment in the outer catch saying the exception is only logged becomes false and needs rewording. A test should pin down that the method is called once with the thrown instance, that it is not called on success, and that a command without an override behaves as before.

@@ -165,12 +165,20 @@
                         Trace.WriteLineIf(tsCmdExec.TraceInfo, $"Executing async {tcmd._name} - Remaining in Queue: {this._queue.Count}");
                     }
                     if (tcmd.CanExecute) 
-                        tcmd.ExecuteCommand();
+                    {
+                        try { tcmd.ExecuteCommand(); }
+                        catch (Exception ex)
+                        {
+                            // Tell the failed command first, then let the exception end the loop.
+                            tcmd.OnQueuedExecutionFailed(ex);
+                            throw;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // An exception from any command ends this loop and is only logged as a warning. It
+                // An exception from any command ends this loop and is logged here as a warning. It
                 // does not reach the caller of Execute.
                 Trace.TraceWarning("Command execution failed. " + ex.ToString());
             }
@@ -355,4 +363,11 @@
     /// not the caller's.
     /// </summary>
     protected abstract void ExecuteCommand();
+
+    /// <summary>
+    /// Called on the queue's background thread when ExecuteCommand throws there, before the
+    /// exception is logged. Does nothing by default. An override should not throw, because its
+    /// exception would then be logged instead of the original one.
+    /// </summary>
+    protected virtual void OnQueuedExecutionFailed(Exception exception) { }
 }
